After an enemy ship turns, the direction hold of 0.8 is meant as a short pause. Today its real length depends on the frame rate and on how often the bounce timer fires, so it can run for several seconds. Make it last about 0.8 seconds of game time at any frame rate, with the direction-change hook and the clearing of the wave's flip rectangle following at that point.

Update adds Time.deltaTime to bounceElapsed on every frame and calls EdgeBounceUpdate only once that sum exceeds timer_CPUMoverEdgeBounceUpdate, then resets it. EdgeBounceUpdate, however, moves _edgeBounce by a single Time.deltaTime per call. All the other frames since the previous call are lost, so the 0.8 counts calls, as the summary above the method admits. There is a smaller delay too: each branch tests _edgeBounce before changing it, so a countdown that has run out is only noticed on the next call, a full timer interval later.

Suppose the timer is 0.1 and a frame takes 0.03 seconds. The method then runs every 0.12 seconds. Under the present lines a right-hand hold starting at 0.8 drops below zero on call 27 and ends on call 28, about 3.36 seconds after a turn made just after a timer reset. With a 0.015 frame the calls come every 0.105 seconds and the hold ends on call 55, about 5.8 seconds. Counting the real interval before the test, the first case ends on call 7 and the second on call 8, both at about 0.84 seconds.

The time to count is already in bounceElapsed, so I pass it in as an argument. Calling EdgeBounceUpdate on every frame would also fix the length, but it would defeat the timer that throttles the work. Reading bounceElapsed inside the method would be fragile: the method is protected, and a subclass that drives it from its own Update might never advance that field, so its hold would never end. I therefore keep the parameterless form, which counts one frame's deltaTime as it does now. Its only difference is that the end is noticed one call sooner.

Both branches need the same treatment with opposite signs, and the strict comparisons can stay: a counter that lands exactly on zero holds for one more call. The first call after a turn may count some time from before the turn, so a hold can be short by up to about one interval, and it can run over by about as much. I accept that, since the timer sets the resolution anyway. A very long frame can end the hold at once, which is right because that time has passed. The summary has to change as well, because its remark about 40 calls stops being true.

A test should run the same turn at two frame lengths and check that the hold ends near 0.8 seconds in both, for right and left turns alike. It should also check that horizontalDirection is kept at 1 or -1 until then, that onChangeDirection fires once at the end, and that customFlipRect is cleared at that same moment. Subclasses override onChangeDirection, so they will get that call earlier than today; any movement tuned around the longer hold probably deserves a look in play.

@@ -71,7 +71,8 @@
 			bounceElapsed += Time.deltaTime;
 			
 			if(bounceElapsed > GameOptions.Self.timer_CPUMoverEdgeBounceUpdate){
-				EdgeBounceUpdate();
+				// The whole time since the last call, not just this frame, comes off the hold.
+				EdgeBounceUpdate(bounceElapsed);
 				
 				bounceElapsed = 0;
 			}
@@ -168,12 +169,21 @@
 	}
 	
 	/// <summary>
-	/// Runs only when the bounce timer fires, yet each call subtracts one frame's deltaTime. The
-	/// 0.8 hold therefore lasts a number of calls rather than seconds, about 40 calls at deltaTime
-	/// 0.02. When it ends, the subclass hook fires and the wave rectangle is cleared.
+	/// Counts a single frame off the hold, for callers that run the countdown every frame.
 	/// </summary>
 	protected void EdgeBounceUpdate(){
+		EdgeBounceUpdate(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Counts the given seconds since the previous call off the hold, so the 0.8 is in seconds
+	/// however rarely the bounce timer fires. The hold ends on the first call that uses it up;
+	/// the subclass hook then fires and the wave rectangle is cleared.
+	/// </summary>
+	protected void EdgeBounceUpdate(float elapsed){
 		if(_bounceFromRight){
+			_edgeBounce -= elapsed;
+			
 			if(_edgeBounce < 0){
 				_edgeBounce = 0;
 				_bounceFromRight = false;
@@ -183,7 +193,6 @@
 				formation.wave.customFlipRect = new Rect(0,0,0,0);
 			}
 			else{
-				_edgeBounce -= Time.deltaTime;
 				formation.shipView.horizontalDirection = 1;
 			}
 			
@@ -191,6 +200,8 @@
 		}
 		
 		if(_bounceFromLeft){
+			_edgeBounce += elapsed;
+			
 			if(_edgeBounce > 0){
 				_edgeBounce = 0;
 				_bounceFromLeft = false;
@@ -200,7 +211,6 @@
 				formation.wave.customFlipRect = new Rect(0,0,0,0);
 			}
 			else{
-				_edgeBounce += Time.deltaTime;
 				formation.shipView.horizontalDirection = -1;
 			}
 			return;
